Holding the scanner too long breaks it down, but the player gets almost no warning before that happens. The only cue is the loop sound's rising pitch, and that rises the same way in style pack 3, where no breakdown can happen. The stop light keeps showing whatever it showed before the hold began.

The stop light should blink red for the last stretch of a hold that can still end in a breakdown. It should go back to its normal colour as soon as the hold ends, and other code should be able to ask whether the warning is on.

The breakdown time itself stays at 3 seconds.

While the hold animation runs, Tick adds fTimeStep to m_AnimTime and m_FrameTime. Each time m_FrameTime passes m_AnimFrameTime, it advances one frame. Inside that frame-advance branch it tests m_AnimTime > 3f, that the style pack is not 3, and that simulator mode is off. If all three hold, the scanner breaks down: smoke, the streak bonus cleared, InitializeBreakdown, the klunk, and the loop sound stopped. Until that moment the only feedback is the pitch, 0.5 + m_AnimTime once m_AnimTime is past 0.5. Render always draws the stop light from m_ahStopLight[ m_iStopLight ], and nothing in the hold path touches m_iStopLight. The light therefore stays on whatever the belt last set, most likely green after a bag went into the scanner.

What is missing is a visible signal tied to the same condition that triggers the breakdown. The pitch cannot serve, because it also rises in style pack 3 and says nothing about when 3 s is near. I want a warning window that starts at 2 s of hold and lasts until the breakdown fires or the hold ends.

I will put the two times in constants next to CONVEY_START_SPEED, together with the blink rate. SCANNER_BREAKDOWN_TIME is 3f and replaces the literal in the breakdown test. SCANNER_WARNING_TIME is 2f, and SCANNER_WARNING_BLINK_RATE is 8f. The breakdown behaviour does not change; the threshold just gets a name that the warning test can sit beside. The rate matches the 8 per second that the breach uses for m_RedLightAngle, so the two blinks feel alike.

I need two pieces of state. m_bHoldWarning says the warning is active. m_fWarningBlink is a phase that grows at the blink rate, and Render reads the parity of its integer part, exactly as it already does with m_RedLightAngle for the breach sprites.

The warning is computed in Tick inside the m_bRunAnim branch, after the frame-advance block and just before the pitch update. The test repeats the breakdown guards (style pack not 3, not simulator mode) and requires m_bRunAnim and m_AnimTime > SCANNER_WARNING_TIME. Otherwise the warning is switched off and the phase reset to 0.

Order matters here. If the breakdown fires in the same Tick, it has already set m_bRunAnim to false and m_AnimTime to 0, so the warning test fails and the light stops blinking that frame. I also clear both fields inside the breakdown block, so the state is clean even though the test would clear it anyway.

Repeating the style-pack and simulator guards is the point of the feature: in style pack 3 the hold can never end in a breakdown, so a warning there would be false. StartHoldAnim never arms the hold in simulator mode anyway, but repeating the guard keeps the two tests parallel.

The warning also has to stop when the hold stops. StopHoldAnim sets m_bRunAnim to false, and the released branch of Tick does not re-evaluate the warning. So StopHoldAnim clears m_bHoldWarning and m_fWarningBlink directly. That matters in CS_STOP too: Tick skips the rolling case there, and without this clearing Render would keep drawing a frozen red or off light after the hold ended.

StartHoldAnim clears both fields as well, so a new hold always starts its blink from phase 0. ReSet clears them beside m_bRunAnim, since it puts the belt back into a fresh rolling state.

In Render I considered setting m_iStopLight to 3 while the warning is on. I rejected it. Values above 1 start the m_StopLightTimer countdown in Tick and fall back to 0 when it expires, and that would lose the green the belt set when the bag entered the scanner. Instead, Render picks a local index. It takes m_iStopLight normally, and during the warning it takes 3 (red) when the phase's integer part is even and 0 (off) when it is odd. m_iStopLight is never touched, so the light Tick chose comes straight back when the warning ends. The simulator branch of Render hides the stop light entirely, so the override only matters in the normal branch, which is where it lives.

For other code I add IsHoldWarning, returning m_bHoldWarning, so a HUD or GameMaster can mirror the warning. It is new and optional; every existing call into this class behaves as before.

Take a hold in style pack 0 with Ticks of 0.05 s. Today the light stays green for the whole hold. From about 1.76 s the frames are at the 0.025 floor, so the breakdown fires on the first frame advance after m_AnimTime passes 3, at roughly 3.0 to 3.05 s.

With the new lines, the warning turns on at the first Tick where m_AnimTime exceeds 2, which is 2.05 s. m_fWarningBlink then grows by 0.4 per Tick: 0.4 and 0.8 draw red, 1.2 and 1.6 draw off, 2.0 draws red, and so on. The light swaps every 0.125 s for about a second until the breakdown clears it.

If the player releases at 2.5 s, StopHoldAnim clears the warning and the green comes back in the next Render, while m_AnimTime winds down as before. In style pack 3 the same hold never shows a warning, and the pitch still climbs as it does today.

A test should pin down four things. The stop light sprite is the red one at m_AnimTime just over SCANNER_WARNING_TIME and the off one half a blink later. IsHoldWarning is false at 1.9 s, true at 2.1 s, and false after StopHoldAnim. Style pack 3 and simulator mode never raise the warning. m_iStopLight keeps its value, for example 1, through a whole warning, so the light returns to green afterwards.

@@ -15,6 +15,18 @@
     //--CONSTS----------------------------------------------------------------------
     #region Constants
     public const float                          CONVEY_START_SPEED          = 120f;
+    /// <summary>
+    /// Hold time after which the scanner breaks down, except in style pack 3 or simulator mode.
+    /// </summary>
+    public const float                          SCANNER_BREAKDOWN_TIME      = 3f;
+    /// <summary>
+    /// Hold time from which the stop light blinks red to warn that a breakdown is near.
+    /// </summary>
+    public const float                          SCANNER_WARNING_TIME        = 2f;
+    /// <summary>
+    /// Growth of the warning blink phase per second; the light swaps on each whole step.
+    /// </summary>
+    public const float                          SCANNER_WARNING_BLINK_RATE  = 8f;
     #endregion
     //--FIELDS-- -------------------------------------------------------------------
     #region Fields
@@ -64,6 +76,12 @@
     private float                               m_AnimFrameTime;
     private float                               m_AnimTime;
     private float                               m_FrameTime;
+    /// <summary>
+    /// True while a hold has passed SCANNER_WARNING_TIME and can still end in a breakdown; Render
+    /// then blinks the stop light red on the parity of m_fWarningBlink's integer part.
+    /// </summary>
+    private bool                                m_bHoldWarning;
+    private float                               m_fWarningBlink;
     /// <summary>
     /// Counts down from pi after a suspected bag comes out; while it is above 0 it sets the scanner
     /// frame and the sideways wobble.
@@ -230,6 +248,8 @@
         m_iAnimFrame            = 0;
 		m_AnimFrameTime			= 0f;
         m_bRunAnim              = false;
+        m_bHoldWarning          = false;
+        m_fWarningBlink         = 0f;
         m_ScannerShootTimer     = 0f;
         m_LuggageLightenerAnimTime  = 0f;
         m_IrradiatorAnimTime    = 0f;
@@ -276,6 +296,8 @@
             m_AnimTime = 0f;
             m_FrameTime = 0f;
             m_bRunAnim = true;
+            m_bHoldWarning = false;
+            m_fWarningBlink = 0f;
             m_iAnimFrame = 0;
             GameMaster.s_Instance.PlaySoundFx(eSounds.GMS_SCANNER_HELD_LOOP);
         }
@@ -290,8 +312,18 @@
         if( !GameMaster.s_Instance.GetSimulatorMode() )
         {
             m_bRunAnim = false;
+            m_bHoldWarning = false;
+            m_fWarningBlink = 0f;
             GameMaster.s_Instance.StopSoundFx(eSounds.GMS_SCANNER_HELD_LOOP);
         }
+    }
+
+    /// <summary>
+    /// True while the current hold is close enough to a breakdown that the stop light blinks red.
+    /// </summary>
+    public bool IsHoldWarning()
+    {
+        return m_bHoldWarning;
     }
 
     /// <summary>
@@ -512,20 +544,35 @@
                         m_iAnimFrame++;
                         // Wraps the frame to 0 to 3; from 3 it goes back to 0.
                         m_iAnimFrame    &= 3;
-                        // A hold longer than 3 s breaks the scanner down, except in style pack 3
-                        // or in simulator mode; the check runs only when a frame advances, so it
-                        // fires on the first frame change after 3 s.
-                        if( m_AnimTime > 3f && GameMaster.s_Instance.GetCurrentStylePack() != 3 && !GameMaster.s_Instance.GetSimulatorMode() )
+                        // A hold longer than SCANNER_BREAKDOWN_TIME (3 s) breaks the scanner down,
+                        // except in style pack 3 or in simulator mode; the check runs only when a
+                        // frame advances, so it fires on the first frame change after 3 s.
+                        if( m_AnimTime > SCANNER_BREAKDOWN_TIME && GameMaster.s_Instance.GetCurrentStylePack() != 3 && !GameMaster.s_Instance.GetSimulatorMode() )
                         {
                             m_iAnimFrame        = 0;
                             m_bRunAnim          = false;
                             m_AnimTime          = 0f;
+                            m_bHoldWarning      = false;
+                            m_fWarningBlink     = 0f;
                             Particles.s_Instance.EmitScannerSmoke( m_vecAnimScreenPos, null );
                             GameMaster.s_Instance.ClearSuperScannerStreakBonus(true);
                             GameMaster.s_Instance.GetScanner().InitializeBreakdown();
                             GameMaster.s_Instance.PlaySoundFx(eSounds.GMS_CONVEYOR_KLUNK);
                             GameMaster.s_Instance.StopSoundFx(eSounds.GMS_SCANNER_HELD_LOOP);
                         }
+                    }
+                    // Past SCANNER_WARNING_TIME, and only where a breakdown can happen, the warning
+                    // is on and its blink phase advances; a breakdown above has already cleared
+                    // m_bRunAnim and m_AnimTime, so the warning ends on that Tick.
+                    if( m_bRunAnim && m_AnimTime > SCANNER_WARNING_TIME && GameMaster.s_Instance.GetCurrentStylePack() != 3 && !GameMaster.s_Instance.GetSimulatorMode() )
+                    {
+                        m_bHoldWarning   = true;
+                        m_fWarningBlink += fTimeStep * SCANNER_WARNING_BLINK_RATE;
+                    }
+                    else
+                    {
+                        m_bHoldWarning   = false;
+                        m_fWarningBlink  = 0f;
                     }
                     if( m_AnimTime > 0.5f )
                     {
@@ -648,7 +695,15 @@
             // The stop light sits 10 units above the scanner position and shares its wobble.
             vecTemp.y += 10;
             m_StopLight.transform.localPosition         = vecTemp;
-            m_StopLight.GetComponent<SpriteRenderer>().sprite         = m_ahStopLight[ m_iStopLight ];
+            // During a hold warning the light swaps between red and off on the parity of the
+            // blink phase, every 0.125 s at 8 per second; m_iStopLight is left alone, so the light
+            // set by Tick returns once the warning ends.
+            int iStopLight = m_iStopLight;
+            if( m_bHoldWarning )
+            {
+                iStopLight = ((uint)m_fWarningBlink & 1) < 1 ? 3 : 0;
+            }
+            m_StopLight.GetComponent<SpriteRenderer>().sprite         = m_ahStopLight[ iStopLight ];
             m_StopLight.GetComponent<SpriteRenderer>().enabled        = true;
             if( GameMaster.s_Instance.isSecurityBreach() )
             {
